The reward preview window repeats itself when deciding what to show. Both the claim button and each item slot are switched on in one branch and off in the other, so a single visibility rule is spread over two places, and the button's handling fills most of the message handler. There is also an InitUIData override that does nothing of its own. Please simplify this so each visibility decision is made once and the button's setup reads as one unit. Behaviour must stay exactly as it is: same slots shown, same sprites, same click handling, same errors on bad data.

The window does two similar jobs when a ShowGoods message arrives: it decides whether the claim button is visible and, if so, configures it, and it decides for every slot in ItemList whether that slot is visible and, if so, fills it. Both are written as a full if/else in which SetActive(true) sits at the top of one branch and SetActive(false) is the whole of the other. The condition already is the visibility value, so spelling it out twice adds lines without adding information. It also means that anyone who changes the rule has to keep two calls in step.

The button block has a second problem, which is where it lives. OnMsg is otherwise a short run of assignments from the message data, and then it turns into listener clearing, visibility, sprite choice and handler registration before it reaches Init. The slots already have their own method, so I want the button to have one too. I call it SetAwardBtn and pass it only the two values it needs, the click handler and the CanClick flag, rather than the whole ShowGoodsData. Its signature then says what the button depends on, and no new field is needed to carry the data across.

Inside that method the sequence matters and I keep it. RemoveAllListeners runs first and unconditionally, because a message without a handler must still drop whatever an earlier message registered. Then comes one SetActive call with onClick != null as its argument, and an early return when there is no handler. After that the interactable flag, the sprite and the listener are set in the same order as today. When there is no handler, interactable and the sprite are left untouched, as they are now, so I do not move those assignments above the return even though the button would be hidden anyway.

For the slots, the present test is i + 1 > items.Count, which picks the hidden case. Its negation for integers is i < items.Count, the usual form for asking whether an index is valid. I name that result hasItem, pass it to SetActive and use it to guard the parsing. With 3 IDs and 5 slots, the present lines evaluate 3 > 3 at index 2, which is false, so the slot shows, and 4 > 3 at index 3, which is true, so it hides. The new lines evaluate 2 < 3 as true and 3 < 3 as false, giving the same outcome. An empty list hides every slot both ways, and IDs beyond the last slot are still never read.

The failure behaviour deserves the same care. Today a slot is activated before its ID and count are parsed, so a malformed string or a count list that is too short throws with that slot already visible. Keeping SetActive ahead of SetData and SetCount preserves this, and reading items.Count before touching the slot keeps the order for a missing list as well. Validating the strings would be a different task with a visible effect, so the comment describing those requirements stays with the parsing.

On the button side, ExpeditionUI sends a handler and sets CanClick to curEnemy == 5. With curEnemy at 3, the present code shows the button, makes it non-interactable and loads button_100; at 5 it is interactable with button_103. Under the new method the handler is non-null in both cases, so SetActive receives true and the same flag selects the same sprite. A message with a null OnClickEvent ends with SetActive(false) and no listener, again as before.

I considered a shared helper that takes a game object and a condition and serves both the button and the slots. It would wrap a single SetActive call and hide nothing worth hiding, so the plain boolean argument is clearer. I also thought about passing the two lists into Init instead of going through items and nums, but nums is public and may be used or serialized elsewhere, so I leave both fields and their assignments alone.

The InitUIData override only calls base.InitUIData(). Since that call compiles, the base class has a concrete implementation, and virtual dispatch reaches it directly once the override is gone. It is the same kind of redundancy, so it goes too. The header comment credits OnMsg with setting up the claim button, which would become misleading, so it has to name the new method instead.

A test should pin down the visible outcomes rather than the structure. For the button, I would send a message with a handler and CanClick true, then one with CanClick false, then one with no handler, checking visibility, interactability and that a click invokes only the latest handler once. For the slots, I would cover zero IDs, fewer IDs than slots, exactly as many, and more than there are slots. Reusing one window instance throughout matters, because a slot or button hidden by one message has to come back for the next.

@@ -1,7 +1,7 @@
 /*
  * A reward preview window that a caller fills by sending a ShowGoods message carrying a
- * ShowGoodsData. OnMsg copies the title, the tip text and the parallel ID and count lists, and
- * sets up the optional claim button. Init then fills the fixed item slots from those lists.
+ * ShowGoodsData. OnMsg copies the title, the tip text and the parallel ID and count lists.
+ * SetAwardBtn then sets up the optional claim button, and Init fills the fixed item slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +26,6 @@
 	public ItemUI[] ItemList;
 	public Button GetAwardBtn;
 
-	public override void InitUIData()
-	{
-		base.InitUIData();
-	}
-
 	public override void OnMsg(WindowMsgID msgId, object param)
 	{
 		base.OnMsg(msgId, param);
@@ -43,22 +38,7 @@
 		nums = showGoodsData.ThingNum;
 		Title.text = showGoodsData.Title;
 		TipText.text = showGoodsData.TipText;
-		// Listeners are cleared before any new one is added, so a window that is shown again does
-		// not stack handlers from earlier messages.
-		GetAwardBtn.onClick.RemoveAllListeners();
-		if (showGoodsData.OnClickEvent != null)
-		{
-			GetAwardBtn.gameObject.SetActive(true);
-			// CanClick controls both whether the button can be pressed and which sprite it shows.
-			// The button is hidden entirely when no click handler is supplied.
-			GetAwardBtn.interactable = showGoodsData.CanClick;
-			GetAwardBtn.image.sprite = ResourceManager.LoadSprite((showGoodsData.CanClick ? "button_103" : "button_100"));
-			GetAwardBtn.onClick.AddListener(showGoodsData.OnClickEvent);
-		}
-		else
-		{
-			GetAwardBtn.gameObject.SetActive(false);
-		}
+		SetAwardBtn(showGoodsData.OnClickEvent, showGoodsData.CanClick);
 		Init();
 	}
 
@@ -68,13 +48,10 @@
 		{
 			// Slots past the number of supplied IDs are hidden, and IDs past ItemList.Length are
 			// ignored. With 3 IDs and 5 slots, slots 0–2 show and slots 3–4 hide.
-			if (i + 1 > items.Count)
+			bool hasItem = i < items.Count;
+			ItemList[i].gameObject.SetActive(hasItem);
+			if (hasItem)
 			{
-				ItemList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				ItemList[i].gameObject.SetActive(true);
 				// Each ID and count string must parse as a number, and ThingNum needs at least as
 				// many entries as ThingID, or the parse or index throws.
 				ItemList[i].SetData(uint.Parse(items[i]));
@@ -82,4 +59,21 @@
 			}
 		}
 	}
+
+	private void SetAwardBtn(UnityAction onClick, bool canClick)
+	{
+		// Listeners are cleared before any new one is added, so a window that is shown again does
+		// not stack handlers from earlier messages.
+		GetAwardBtn.onClick.RemoveAllListeners();
+		// The button is hidden entirely when no click handler is supplied.
+		GetAwardBtn.gameObject.SetActive(onClick != null);
+		if (onClick == null)
+		{
+			return;
+		}
+		// canClick controls both whether the button can be pressed and which sprite it shows.
+		GetAwardBtn.interactable = canClick;
+		GetAwardBtn.image.sprite = ResourceManager.LoadSprite((canClick ? "button_103" : "button_100"));
+		GetAwardBtn.onClick.AddListener(onClick);
+	}
 }
